When a raw value has no exact state but the parameter has span states, `Convert` goes back to `parameter.States`, then filters and sorts it again on every call. The constructor has already prepared the exact states, so only spans pay this repeated cost. Spans are also the only states re-read after construction, so one converter can mix old and new definitions.

Span states should be prepared once, when the converter is built, and matched without another pass over the state list. Every raw value must keep the display text it gets today, including when spans share a start value.

The constructor does most of the state work up front. It builds `stateLookupTable` for exact states and keeps `noMatchState`, but for spans it records only the boolean `hasSpanStates`. The real span work happens in `Convert`: when the dictionary has no entry for `raw`, it filters `parameter.States` down to spans starting at or below `raw`, orders them by descending `Value` and takes the first. That builds a LINQ pipeline, with a lambda capturing `raw`, each time the branch runs. A converter is probably kept and called for every sample of its parameter, so the work repeats although the definitions do not change.

There is also an inconsistency about when the states are read. The dictionary, the boolean and `noMatchState` are fixed at construction, while the span branch reads `parameter.States` at call time. If somebody altered that list after building the converter, a changed span would take effect but a changed exact state would not. I want one rule, and the constructor already sets it: the states are read once. The only difference a caller could notice is that later changes to span entries are ignored, just as later changes to exact states already are. I expect definitions are not altered after loading, but that still has to be checked.

Spans need an ordered structure, because the question is not whether `raw` equals a start but which start is the highest one at or below it. A dictionary cannot answer that. Keeping a sorted list and walking it from the top would avoid the repeated sort, but would still visit entries one by one. A sorted array with `Array.BinarySearch` fits the question directly and comes from the standard library, so I do not need to write the search loop myself.

I keep two arrays, `spanStarts` and `spanDisplays`, which share an index. With plain `long` values in the first one, the search needs no comparer and no dummy `ParameterState` to search for. `hasSpanStates` then has no purpose: an empty `spanStarts` already says that there are no spans. The constructor replaces null `States` with an empty array before anything else, so a parameter without states still gets two empty arrays.

Duplicate starts need care. Today `OrderByDescending` is a stable sort, so when two spans share a start, `FirstOrDefault` returns the one that comes first in the list. `Array.BinarySearch` makes no promise about which of several equal elements it finds. I therefore group the spans by `Value` and keep the first of each group before sorting, which is the rule the dictionary already uses for exact states. The starts are then distinct, and the search has only one possible answer.

Take span starts 0, 10 and 20 and a raw value of 15 with no exact state. The present branch keeps 0 and 10, sorts them to 10 and 0, and takes the display of 10. In the new code the search finds no 15 and returns the complement of 2, the index of the next higher start. `FindSpanIndex` turns that into 1, which is again the span starting at 10. A raw value of 20 matches a start exactly, so index 2 comes back unchanged.

For a raw value of -5 the present filter keeps nothing and control reaches `noMatchState?.Display`. In the new code the search returns the complement of 0, so `FindSpanIndex` gives -1 and `FindStateDisplay` falls back to the same expression. With no spans at all, the search over an empty array also returns the complement of 0, so that case needs no separate check. A value above every start, such as 500, gives the complement of 3 and therefore index 2, the last span, as it does today.

The order of precedence must not move: exact state first, then span, then the no-match state. I put that order in `FindStateDisplay` and the index arithmetic in `FindSpanIndex`, so `Convert` only assigns the result. An exact state whose `Display` is null still ends the lookup with null, because the method returns as soon as `TryGetValue` succeeds. The opening comment says that the list is scanned when span states exist, which becomes false, so it has to describe the sorted array instead.

A test should pin down raw values below the first start, equal to a start, between two starts and above the last one. It should list the spans out of order, so that the sorting in the constructor matters. Further cases should cover two spans with the same start, an exact state inside a span, and a parameter with null `States`, which should give a null display.

@@ -1,7 +1,7 @@
 /*
  * Decodes one Nissan parameter from a reply buffer into a ConversionResult. The constructor
- * indexes the states once, so Convert looks up exact states in a dictionary. It scans the list
- * only when span states exist.
+ * indexes the states once: exact states in a dictionary, span states in arrays sorted by start.
+ * Convert then matches a raw value without reading the state list again.
  */
 using System.Collections.Generic;
 using WelmeBex.Enhanced.Nissan.Tables;
@@ -20,7 +20,10 @@
 	
 	readonly Parameter parameter;
 	readonly Dictionary<long, string> stateLookupTable;
-	readonly bool hasSpanStates;
+	// Start values of the span states, distinct and ascending. The text of each span is in
+	// spanDisplays at the same index.
+	readonly long[] spanStarts;
+	readonly string[] spanDisplays;
 	readonly ParameterState noMatchState;
 
 	internal ParameterConverter(Parameter parameter)
@@ -29,8 +32,10 @@
 		var states = parameter.States ?? Array.Empty<ParameterState>();
 		// When several exact states share a value, the first one in list order wins.
 		stateLookupTable = states.Where(s => s.ValueType == ParameterStateValueType.ExactMatch).GroupBy(s => s.Value).ToDictionary(g => g.Key, g => g.First().Display);
-		// This is false when States is null, so the span branch never reads a null list.
-		hasSpanStates = states.Any(s => s.ValueType == ParameterStateValueType.Span);
+		// The same rule holds for spans that share a start. Both arrays are empty without spans.
+		var spans = states.Where(s => s.ValueType == ParameterStateValueType.Span).GroupBy(s => s.Value).Select(g => g.First()).OrderBy(s => s.Value).ToArray();
+		spanStarts = spans.Select(s => s.Value).ToArray();
+		spanDisplays = spans.Select(s => s.Display).ToArray();
 		noMatchState = states.FirstOrDefault(s => s.ValueType == ParameterStateValueType.NoMatch);
 	}
 
@@ -63,22 +68,36 @@
 		}
 
 		result.Value = raw;
-		if (stateLookupTable.TryGetValue(raw, out var display))
-		{
-			result.StateDisplay = display;
-		}
-		else if (hasSpanStates && parameter.States.Where(s => s.ValueType == ParameterStateValueType.Span && s.Value <= raw).OrderByDescending(s => s.Value).FirstOrDefault() is { } span)
-		{
-			// With span starts 0, 10 and 20, a raw value of 15 picks 10, while -5 falls through to
-			// the no-match state.
-			result.StateDisplay = span.Display;
-		}
-		else
-		{
-			result.StateDisplay = noMatchState?.Display;
-		}
+		result.StateDisplay = FindStateDisplay(raw);
 
 		return result;
 	}
+
+	/// <summary>
+	/// The text for a raw value: from the exact state, else from the span that covers it, else from
+	/// the no-match state. Null when none of them exists.
+	/// </summary>
+	string FindStateDisplay(long raw)
+	{
+		if (stateLookupTable.TryGetValue(raw, out var display))
+		{
+			return display;
+		}
+
+		var spanIndex = FindSpanIndex(raw);
+		return spanIndex >= 0 ? spanDisplays[spanIndex] : noMatchState?.Display;
+	}
+
+	/// <summary>
+	/// The index of the highest span start at or below the raw value, or -1 when there is none.
+	/// </summary>
+	int FindSpanIndex(long raw)
+	{
+		// Without an equal start, BinarySearch returns the complement of the index of the next
+		// higher start, and the covering span is the one before it. With span starts 0, 10 and 20,
+		// a raw value of 15 gives index 1, while -5 gives -1.
+		var index = Array.BinarySearch(spanStarts, raw);
+		return index >= 0 ? index : ~index - 1;
+	}
 }
 #pragma warning restore
